A handshake can sit out its whole timeout even though its request will never reach the receiver. This happens when a purge drops the request while it is still queued, and when the link closes just as the handshake starts. No reply can come in either case, yet the caller stays blocked, and forever if it passed an infinite timeout. Such a handshake should return null at once, and the method's documentation should say so. Handshakes whose request does go out should keep their timeout, and ordinary sends, waiting or not, should behave as they do now.

A handshake here has two halves that know nothing of each other. SendHandshake registers a Handshake, queues the packet through Send(packet, false, false), and then blocks on handshake.Done for up to the timeout. The queued Outgoing carries only the bytes, the Buffered flag and an optional Done event, and with wait false that event is null. Once the request is in the queue, nothing on it leads back to the thread that waits for the reply.

That matters wherever a queued packet is thrown away. Purge removes every matching node and sets node.Value.Done if there is one, which frees a synchronous sender correctly. For a handshake request the event is null, so the node disappears silently. The waiting thread carries on until the timeout ends, although the question it waits on was never asked.

The second hole is in Send itself. If isClosed is already true it returns without queuing and tells nobody. A handshake that obtained the connection just before it closed can register after the closing code has finished. Closing probably wakes the handshakes registered by then, but this one comes too late for that. Its Send does nothing and the wait runs in full.

Two inputs make it concrete. Take a handshake with a timeout of 500 whose request is queued behind a packet still being written, followed by a purge with a null mask, which is documented to drop everything. Under the present lines the request is removed, no event is set, and the caller gets null only after 500 milliseconds. With a timeout of -1, which WaitOne treats as infinite, it never gets control back unless something else sets the event. Under the new lines the purge sets the handshake's event as it removes the request, so both calls return null right away. For a handshake that starts on a closed connection the result is the same: 500 milliseconds today, immediate afterwards.

The tempting shortcut is to hand the handshake's own event to the Outgoing as its Done. That is wrong, because a synchronous Send waits on Done to learn that its packet has been written, so the event has to fire on success as well. A handshake sharing it would wake as soon as its request left and report null before the receiver had any chance to answer. The two signals mean different things, so the Outgoing needs a separate reference to its handshake, touched only when the packet is discarded.

Another option is to have Send return whether it queued the packet and skip the wait when it did not. That covers the closed connection but not the purge, which strikes after Send has returned. I prefer one rule for every discard: an Outgoing gets a Drop method that sets its own Done, if any, and its handshake's event, if any. Purge, the clearing of the queue on close, and the refusal on a closed connection all call it, so the three places cannot drift apart.

To let a handshake queue a request that refers back to it, I move the queuing part of Send into a private Enqueue that takes the Outgoing and the packet. The copy of the bytes moves with it, since callers reuse packets and both paths need that protection. Send keeps its signature and its order: it sets the flag and the event, queues, then waits if asked. The one difference inside is that on a closed connection it now passes through the wait with an event that is already set, instead of returning early, so the caller still gets control back immediately.

Locking stays simple. Drop runs while outQueue is held, but it only sets events and takes no further lock, so it adds no new lock ordering. Setting an event twice is harmless, which covers a close that reaches the same handshake by more than one route. It is equally harmless if the handshake has already timed out while its request was still queued: the event is set and nobody is waiting on it.

What callers can notice is timing only. The interface class passes both purges and handshakes through to the device, so the two can meet in practice. A caller that retries on null will probably retry sooner after a purge, which seems right, since the earlier attempt was never sent. The summary on OnOutDataPacketHandshake speaks only of the timeout today, so it has to mention the early null too.

A test should use a stream whose write blocks, queue a handshake behind that write, purge, and check that null comes back long before a generous timeout. A companion case should purge with a mask that does not match the request and check that the handshake still receives its reply once the write is released. The closing race is harder to pin down from outside, but a synchronous send that is purged while queued should also be covered, because its release now goes through the shared method.

@@ -132,7 +132,8 @@
 
         /// <summary>
         /// Sends the packet and waits for the reply that has the code at the position. Returns
-        /// null when none arrives within the timeout.
+        /// null when none arrives within the timeout, or at once when the packet is purged before
+        /// it is sent or the link closes.
         /// </summary>
         public DataPacket OnOutDataPacketHandshake(DataPacket packet, byte code, int position, int timeout)
         {
@@ -192,6 +193,23 @@
             public byte[] Data;
             public bool Buffered;
             public ManualResetEvent Done;
+            public Handshake Handshake;
+
+            /// <summary>
+            /// Releases whoever waits on this packet, as it will not be sent: the sender waiting
+            /// for it to go out, or the handshake waiting for a reply that cannot come.
+            /// </summary>
+            public void Drop()
+            {
+                if (Done != null)
+                {
+                    Done.Set();
+                }
+                if (Handshake != null)
+                {
+                    Handshake.Done.Set();
+                }
+            }
         }
 
         private class Handshake
@@ -247,10 +265,7 @@
                     isClosed = true;
                     foreach (Outgoing outgoing in outQueue)
                     {
-                        if (outgoing.Done != null)
-                        {
-                            outgoing.Done.Set();
-                        }
+                        outgoing.Drop();
                     }
                     outQueue.Clear();
                     Monitor.PulseAll(outQueue);
@@ -278,22 +293,32 @@
             public void Send(DataPacket packet, bool buffered, bool wait)
             {
                 Outgoing outgoing = new Outgoing();
+                outgoing.Buffered = buffered;
+                outgoing.Done = wait ? new ManualResetEvent(false) : null;
+                Enqueue(outgoing, packet);
+                if (wait)
+                {
+                    outgoing.Done.WaitOne();
+                }
+            }
+
+            /// <summary>
+            /// Queues the packet for the sender thread, or drops it at once when the connection
+            /// is closed.
+            /// </summary>
+            private void Enqueue(Outgoing outgoing, DataPacket packet)
+            {
                 // Callers reuse and resend packets, so the bytes are copied as they are now.
                 outgoing.Data = (byte[])packet.Data.Clone();
-                outgoing.Buffered = buffered;
-                outgoing.Done = wait ? new ManualResetEvent(false) : null;
                 lock (outQueue)
                 {
                     if (isClosed)
                     {
+                        outgoing.Drop();
                         return;
                     }
                     outQueue.AddLast(outgoing);
                     Monitor.PulseAll(outQueue);
-                }
-                if (wait)
-                {
-                    outgoing.Done.WaitOne();
                 }
             }
 
@@ -306,7 +331,9 @@
                 {
                     handshakes.Add(handshake);
                 }
-                Send(packet, false, false);
+                Outgoing request = new Outgoing();
+                request.Handshake = handshake;
+                Enqueue(request, packet);
                 handshake.Done.WaitOne(timeout);
                 lock (handshakes)
                 {
@@ -325,10 +352,7 @@
                         LinkedListNode<Outgoing> next = node.Next;
                         if (IsMatch(node.Value.Data, removalMask))
                         {
-                            if (node.Value.Done != null)
-                            {
-                                node.Value.Done.Set();
-                            }
+                            node.Value.Drop();
                             outQueue.Remove(node);
                         }
                         node = next;
